A passive buff given to a player's slots stays in the buff list until some caller removes it by hand. There is no way to grant one for a limited time, so every caller that wants that must keep its own clock.

Let `AddItemBuff` optionally take a duration in seconds. When it runs out during `CoolTimeCheck`, the buff leaves the list and the passive refresh fires once. Buffs added without a duration must behave as now. Adding a held buff again must never shorten it. The time left should be readable, so a display can show it.

`AddItemBuff` takes only an item today. If the item is already held it returns, otherwise it appends the item to `m_slotBuff` and invokes `m_Passive_Refresh`. Nothing about time is recorded at that moment, so the list can say which buffs a player has but not how long they should last. The only exit this class offers is `RemoveBuffItem`, which someone has to call at the right moment.

That is awkward because the class already receives time. `CoolTimeCheck` takes a `deltaTime`, and its summary describes timers running down and a refresh following from them. The active half of the slots therefore gets a clock, while the passive half sits beside it without one. `MPlayer` calls `m_slot.CoolTimeCheck(Time.deltaTime)`, probably every frame, so a buff countdown placed there needs no new call from outside.

The first choice is where the time limit lives. `m_slotBuff` is a public `List<MItem.Item>`, and `Information_Passive` reads its elements as items by index. Turning the element type into a pair of item and time would break that reader. I keep the list exactly as it is and hold the limits in a second, private list, `m_buffTimer`, with one small `BuffTimer` object per limited buff. A buff with no entry there has no limit.

A dictionary keyed by item would also work, but the number of limited buffs at any time is probably tiny, and I need to remove entries while walking over them. A list walked from the end does that safely, with no separate collection of keys to delete. It also needs nothing beyond the `==` comparison and the generic collections already in use here.

For the entry point I add an optional `duration` parameter to `AddItemBuff`, defaulting to 0, and treat 0 or less as no limit. `MPlayer` calls `m_slot.AddItemBuff(item)` with a single argument, and that call keeps compiling and keeps its meaning: the item joins the list, no timer is created, and the passive refresh fires. A separate method for timed buffs would need to repeat the duplicate check, so one method with one extra argument is simpler.

Repeat adds need a rule, because the early return would otherwise ignore a new duration. I want a second pickup never to make the player worse off. If the held buff has no limit, it stays without one, whatever duration arrives. If it has a limit, a longer duration replaces the time left, a shorter one is ignored, and an add without a duration lifts the limit altogether. None of these cases changes which items are in the list, so the repeat add still returns without firing the event.

With numbers: suppose a buff has 4 seconds left. Adding it again with 3 leaves it at 4, adding it with 10 sets it to 10, and adding it with no duration leaves it in the list until it is removed. I considered summing the times, but that would let repeated pickups pile up without bound, and it is a balance decision that this class should not make silently. Taking the longer of the two is the more cautious rule.

The countdown itself goes into `BuffTimeCheck`, called at the end of `CoolTimeCheck`. It has to stand outside the `if (isRefresh)` block, because that flag only concerns the active slots. A player whose active slots are all ready must still have buffs run out. The order also leaves the active slot refresh where it is, with the buff work following it.

Inside the countdown each entry loses `deltaTime`, and it is finished once `remain` is no longer above zero. Take a buff added with a duration of 1 and ticks of 0.4. It goes to about 0.6, then 0.2, then -0.2, so the third call takes it off the list and fires `m_Passive_Refresh`. Under the present code there is no duration to pass, and after those same three ticks the item is still held, as it would be after any number of them.

I collect the result in a flag and invoke the event after the loop. Two buffs ending in the same tick then give one refresh rather than two, and a listener that adds or removes a buff in response does not disturb the list while I am walking it. A tick in which nothing ends stays silent. Firing on every tick would let a display animate a countdown, but it would also make `Information_Passive` run its refresh constantly for an unchanged list.

Since the event does not report progress, a display needs another way to learn the time left. `GetBuffRemainTime` gives the seconds for a limited buff and 0 when there is no limit or the buff is not held. Those two zero cases can be told apart with `IsHaveBuffItem`, so I prefer this to a negative marker value that every caller would have to know about. The repeat-add rule in `AddItemBuff` uses the same method.

`RemoveBuffItem` has to drop the timer as well. Otherwise a buff removed by hand would keep its old countdown running, and `GetBuffRemainTime` would report time left for a buff that is no longer held. Calling `SetBuffTime(item, 0)` there clears any entry. The refresh at the end of that method stays unconditional, as its comment promises, and the comment now mentions that the limit goes too.

Because `m_slotBuff` is public, some code could take an item out of it directly and leave a timer behind. Two things keep that harmless. A fresh add goes through `SetBuffTime`, which discards any earlier entry first, and the countdown raises its flag only if `Remove` really found the item. A leftover timer therefore ends quietly, without a refresh for a list that did not change.

A test should pin down the single-argument add surviving a large `deltaTime`, and a limited buff still present just before its end and gone just after, with exactly one passive refresh. It should cover two buffs ending together, the three repeat-add cases, and an expiry while no active slot is cooling. Removing a limited buff by hand, adding it again without a duration and then ticking past the old limit should leave it held. `Slot` reads `MGameManager.Instance` for its cooldown according to its own comments on PVP, so such a test probably needs that object set up first.

@@ -2,7 +2,8 @@
  * Holds one player's item slots: four active slots and a list of passive buff items. Two
  * UnityEvents tell listeners when the active slots or the buff list change. The constructor gives
  * every slot the base cooldown, which is 30 seconds in PVP and 0 otherwise. CoolTimeCheck advances
- * every slot's timer and fires a refresh only when a slot was still cooling.
+ * every slot's timer and fires a refresh only when a slot was still cooling. It also counts down
+ * the buffs that were added with a duration and drops each one when its time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public SlotActive[] m_slotActive = new SlotActive[4];
     public List<MItem.Item> m_slotBuff = new List<MItem.Item>();
 
+    class BuffTimer
+    {
+        public MItem.Item item;
+        public float remain;
+    }
+
+    /// <summary>
+    /// One entry per buff with a time limit; a buff without an entry stays until it is removed.
+    /// </summary>
+    List<BuffTimer> m_buffTimer = new List<BuffTimer>();
+
     /// <summary>
     /// Read only in Init, so a later change to isPVP does not change slots that already exist.
     /// </summary>
@@ -104,25 +116,35 @@
 
     /// <summary>
     /// Keeps the buff list free of duplicates; a repeat add returns without firing the event.
-    /// </summary>
-    public void AddItemBuff(MItem.Item item)
+    /// duration is in seconds, 0 or less means no limit. A repeat add can lengthen or lift the limit
+    /// of a held buff but never shortens it: 4 seconds left and duration 3 stays at 4.
+    /// </summary>
+    public void AddItemBuff(MItem.Item item, float duration = 0)
     {
         if(IsHaveBuffItem(item))
         {
+            float remain = GetBuffRemainTime(item);
+            if (remain > 0 && (duration <= 0 || duration > remain))
+            {
+                SetBuffTime(item, duration);
+            }
             return;
         }
 
         m_slotBuff.Add(item);
+        SetBuffTime(item, duration);
 
         m_Passive_Refresh.Invoke();
     }
 
     /// <summary>
     /// Removes the first match; the refresh fires even when the item was not in the list.
+    /// A time limit on the item is dropped with it.
     /// </summary>
     public void RemoveBuffItem(MItem.Item item)
     {
         m_slotBuff.Remove(item);
+        SetBuffTime(item, 0);
 
         m_Passive_Refresh.Invoke();
     }
@@ -141,7 +163,8 @@
 
     /// <summary>
     /// Refresh fires if any slot was cooling at the start of the tick: cooltime 0.01 with dt 0.02
-    /// ends at -0.01 and refreshes; the next tick does not.
+    /// ends at -0.01 and refreshes; the next tick does not. Timed buffs are counted down afterwards,
+    /// whether or not a slot was cooling.
     /// </summary>
     public void CoolTimeCheck(float deltaTime)
     {
@@ -159,5 +182,74 @@
         {
             m_Slot_Refresh.Invoke();
         }
+
+        BuffTimeCheck(deltaTime);
+    }
+
+    /// <summary>
+    /// Seconds left for a timed buff; 0 when the buff has no limit or is not held.
+    /// </summary>
+    public float GetBuffRemainTime(MItem.Item item)
+    {
+        int index = FindBuffTimer(item);
+        return index < 0 ? 0 : m_buffTimer[index].remain;
+    }
+
+    /// <summary>
+    /// Removes the buffs that ran out: two ending in the same tick give one refresh, a tick in which
+    /// none ends gives no refresh.
+    /// </summary>
+    void BuffTimeCheck(float deltaTime)
+    {
+        bool isRefresh = false;
+
+        for (int i = m_buffTimer.Count - 1; i >= 0; i--)
+        {
+            m_buffTimer[i].remain -= deltaTime;
+            if (m_buffTimer[i].remain > 0)
+            {
+                continue;
+            }
+
+            if (m_slotBuff.Remove(m_buffTimer[i].item))
+            {
+                isRefresh = true;
+            }
+            m_buffTimer.RemoveAt(i);
+        }
+
+        if (isRefresh)
+        {
+            m_Passive_Refresh.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the limit of one buff; a duration of 0 or less leaves it without a limit.
+    /// </summary>
+    void SetBuffTime(MItem.Item item, float duration)
+    {
+        int index = FindBuffTimer(item);
+        if (index >= 0)
+        {
+            m_buffTimer.RemoveAt(index);
+        }
+
+        if (duration > 0)
+        {
+            m_buffTimer.Add(new BuffTimer { item = item, remain = duration });
+        }
+    }
+
+    int FindBuffTimer(MItem.Item item)
+    {
+        for (int i = 0; i < m_buffTimer.Count; i++)
+        {
+            if (m_buffTimer[i].item == item)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
